Dialogs built on our `OpenFileDialog` base class cannot adjust how the dialog behaves: the file and path must always exist, shortcuts are always followed, the read-only box is always hidden, and the process can be left in whatever folder the user browsed to. Subclasses and callers should be able to choose each of these per dialog, offer the read-only box and learn its state after OK, and have the working directory put back afterwards. Requiring an existing file must still require an existing path. A dialog that sets none of this must behave exactly as it does today.

The behaviour of the dialog is decided by one expression in `ShowDialog`, which ORs seven hexadecimal numbers into `ofn.Flags`. Only the first of them depends on anything: `UseExplorerStyle` picks between 0x00080000 and 0. The other six are fixed, and the only key to their meaning is a comment above that lists the names in the same order. A subclass can supply its own controls through the hook, but it has no say over whether a typed name must exist, whether a shortcut is resolved, or whether the read-only box appears.

Two results of the call are also lost. The native function reports the state of the read-only box in the same flags field it is given, yet after OK only `ofn.lpstrFile` is copied back, into `FileName`. That costs nothing while the box is hidden, but once it can be shown its state has to reach the caller. The other matter is the working directory: `GetOpenFileName` may move the process to the folder of the chosen file, and nothing around the call remembers where it was before. Any later code that opens a relative path then resolves it against a folder the user happened to browse to.

I want the choices to be properties on the class, next to `Title` and `UseExplorerStyle`, because that is how this class already takes its settings. The names follow the stock Windows Forms dialog: `CheckFileExists`, `CheckPathExists`, `DereferenceLinks`, `ShowReadOnly`, `ReadOnlyChecked` and `RestoreDirectory`. Much of the program uses an `OpenFileDialog` with object initialisers and `ShowDialog(this)`; since this class is abstract, those are probably the stock one, so matching its vocabulary means one set of names to know.

The obvious alternative is a single protected integer that subclasses OR into the flags. It would be shorter, but it can only add bits, and two of the wishes here need bits cleared: showing the read-only box means leaving out 0x00000004, and allowing a new name means leaving out 0x00001000. It would also let a subclass drop the hook bit by accident if it were made a full replacement. Separate booleans keep the hook, the share-aware bit and the no-test-create bit out of reach, since the class itself relies on the hook being enabled.

The translation goes into a private `BuildFlags`, with named constants for the bits it uses. With five more conditions the inline expression would be unreadable, and the comment listing names in order would have to be kept in step by hand. The constants carry the names themselves, so that comment can go. I keep the conditional-expression form that `UseExplorerStyle` already uses, so each property reads as one line.

The defaults must reproduce the present value exactly. Today, with `UseExplorerStyle` true, the flags come to 0x00095824. The constructor sets `CheckFileExists`, `CheckPathExists` and `DereferenceLinks` to true, and the other three stay false. `BuildFlags` then starts from 0x00014020, adds 0x00080000 for the style, 0x00000800 and 0x00001000 for the two checks, nothing for shortcuts, and 0x00000004 to hide the box, which is again 0x00095824. With `UseExplorerStyle` false both give 0x00015824.

For a dialog that accepts a new file name and offers the read-only box already ticked, a caller sets `CheckFileExists` to false and both `ShowReadOnly` and `ReadOnlyChecked` to true. The present lines have no way to express that and still send 0x00095824. The new ones send 0x00094821: the file check and the hide bit are gone, the path check remains, and the lowest bit ticks the box. If the user unticks it and presses OK, `ReadOnlyChecked` comes back false.

Some combinations need a rule. The Windows documentation asks for the path bit whenever the file bit is set, so `CheckFileExists` alone implies both, even when `CheckPathExists` is false. If `ReadOnlyChecked` is set while the box is hidden, I neither send the bit nor read it back, so the caller's value stays as it was instead of reflecting a control nobody saw. After a cancel the property is likewise left alone, in line with `FileName`, which is only assigned in the OK branch.

For the working directory there is a native bit, 0x00000008, but its documentation says it is ineffective for `GetOpenFileName`. So I record `Environment.CurrentDirectory` before the call and set it back right after, ahead of the check on `returnVal`, which covers OK, cancel and failure alike. Suppose the process is in C:\Stars and the user picks D:\Import\list.txt. Today the process can end up in D:\Import; with `RestoreDirectory` true it is back in C:\Stars, while `FileName` still holds the full path on D:.

The old directory may have disappeared while the dialog was open, on a removable drive for instance. Setting it would then throw and the user's choice would be lost, so the restore only happens if `Directory.Exists` still says yes. When `RestoreDirectory` is false the directory is not even read, so existing dialogs do no extra work there.

The dialog is modal and native, which makes `ShowDialog` awkward to test automatically. What a test should pin down is the flag value: 0x00095824 for an untouched instance, 0x00094821 for the read-only example, and the path bit present when only `CheckFileExists` is true. The read-only state after OK and the directory after both OK and cancel are worth checking by hand in a small subclass, once with the explorer style and once without it.

@@ -11,6 +11,16 @@
         private ComDlg32.OFNHookProcDelegate HookProcRef;
         protected Screen m_ActiveScreen;
 
+        private const int OFN_READONLY = 0x00000001;
+        private const int OFN_HIDEREADONLY = 0x00000004;
+        private const int OFN_ENABLEHOOK = 0x00000020;
+        private const int OFN_PATHMUSTEXIST = 0x00000800;
+        private const int OFN_FILEMUSTEXIST = 0x00001000;
+        private const int OFN_SHAREAWARE = 0x00004000;
+        private const int OFN_NOTESTFILECREATE = 0x00010000;
+        private const int OFN_EXPLORER = 0x00080000;
+        private const int OFN_NODEREFERENCELINKS = 0x00100000;
+
         public string DefaultExt { get; set; }
 
         public string Filter { get; set; }
@@ -21,6 +31,24 @@
 
         public bool UseExplorerStyle { get; set; }
 
+        public bool CheckFileExists { get; set; }
+
+        public bool CheckPathExists { get; set; }
+
+        public bool DereferenceLinks { get; set; }
+
+        public bool ShowReadOnly { get; set; }
+
+        /// <summary>
+        ///  State of the read-only check box, updated on OK. Only used when ShowReadOnly is set.
+        /// </summary>
+        public bool ReadOnlyChecked { get; set; }
+
+        /// <summary>
+        ///  Puts the working directory of the process back once the dialog has closed
+        /// </summary>
+        public bool RestoreDirectory { get; set; }
+
         public OpenFileDialog()
         {
             this.Filter = "";
@@ -28,6 +56,28 @@
             this.FileName = "";
             this.Title = "Open File";
             this.UseExplorerStyle = true;
+            this.CheckFileExists = true;
+            this.CheckPathExists = true;
+            this.DereferenceLinks = true;
+        }
+
+        /// <summary>
+        ///  Translates the behaviour properties into the flags of the native dialog
+        /// </summary>
+        private int BuildFlags()
+        {
+            // The hook is what feeds HookProc, so these are not open to choice.
+            int flags = OFN_NOTESTFILECREATE | OFN_ENABLEHOOK | OFN_SHAREAWARE;
+
+            flags |= this.UseExplorerStyle ? OFN_EXPLORER : 0;
+            // OFN_FILEMUSTEXIST requires OFN_PATHMUSTEXIST, so CheckFileExists implies both.
+            flags |= this.CheckPathExists || this.CheckFileExists ? OFN_PATHMUSTEXIST : 0;
+            flags |= this.CheckFileExists ? OFN_FILEMUSTEXIST : 0;
+            flags |= this.DereferenceLinks ? 0 : OFN_NODEREFERENCELINKS;
+            flags |= this.ShowReadOnly ? 0 : OFN_HIDEREADONLY;
+            flags |= this.ShowReadOnly && this.ReadOnlyChecked ? OFN_READONLY : 0;
+
+            return flags;
         }
 
         /// <summary>
@@ -61,9 +111,7 @@
 
             m_ActiveScreen = activeForm != null ? Screen.FromControl(activeForm) : Screen.PrimaryScreen;
 
-            // OFN_EXPLORER, OFN_PATHMUSTEXIST, OFN_NOTESTFILECREATE, OFN_ENABLEHOOK,
-            // OFN_HIDEREADONLY, OFN_FILEMUSTEXIST, OFN_SHAREAWARE
-            ofn.Flags = (this.UseExplorerStyle ? 0x00080000 : 0) | 0x00000800 | 0x00010000 | 0x00000020 | 0x00000004 | 0x00001000 | 0x00004000;
+            ofn.Flags = BuildFlags();
             // The field keeps the delegate alive while native code calls back into it. It is
             // cleared only after GetOpenFileName returns.
             this.HookProcRef = new ComDlg32.OFNHookProcDelegate(HookProc);
@@ -75,8 +123,16 @@
                 ofn.lStructSize = ofn.lStructSize - 12;
             }
 
+            // OFN_NOCHANGEDIR is documented as ineffective for GetOpenFileName, so the working
+            // directory is saved and restored here.
+            string previousDirectory = this.RestoreDirectory ? Environment.CurrentDirectory : null;
             bool returnVal = ComDlg32.GetOpenFileName(ref ofn);
             this.HookProcRef = null;
+
+            if (previousDirectory != null && Directory.Exists(previousDirectory))
+            {
+                Environment.CurrentDirectory = previousDirectory;
+            }
 
             if (!returnVal)
             {
@@ -92,6 +148,10 @@
             else
             {
                 this.FileName = ofn.lpstrFile;
+                if (this.ShowReadOnly)
+                {
+                    this.ReadOnlyChecked = (ofn.Flags & OFN_READONLY) != 0;
+                }
             }
 
             return DialogResult.OK;
